When a wolf order fails after a wolf is picked, or after STAY ALL or HOME ALL is pressed, the player gets no sign of it. The picker has already closed, and the exception leaves the GUI callback with only a console entry. Show the player which order failed and for which wolf, keep the full error in the log, and let the picker close cleanly as it does today.

Today `Choose` copies the owner, the wolf id, the target and the mode flags, calls `Close`, and then sends one of `GoHomeOne`, `StayOne`, `AttackOne` or `RecallOne`. The "all" button in `OnGUI` does the same with `GoHomeAll` or `StayAll`. Nothing wraps these calls. Both paths run inside `OnGUI`, since `Choose` is called from the button loop, so any exception from the order code escapes the GUI callback. Unity writes it to the console, but the player has pressed a button, watched the picker vanish and seen nothing happen. The error gives no hint of which order or which wolf was involved, because the label is gone by then: `Close` clears `names`.

The ordering is already right, and I want to keep it. `Close` runs before the order, so `WolfPetModalInput.Release` always happens and the cursor and input are handed back even if the order throws. Moving the order inside a try that also covers `Close`, or reopening the picker on failure, would risk leaving the modal state half-held. So I only wrap the dispatch itself. I also copy `names[index]` with the other values before `Close`, so the failure message can name the wolf the player clicked.

Both failure paths should report the same way, so I add one small static helper that takes the order name, the target description and the exception. It calls `Debug.LogException`, which keeps the stack trace, and then `WolfPetCareToast.Show` with `false`. That is the same toast and flag `Open` already uses for its "No active owned wolves" message, so the failure looks like the file's other warnings. The order name comes from the same precedence `Choose` already uses: home, then stay, then attack, then recall. For the all button the target is "all wolves". I catch `Exception` broadly on purpose. The order code lives elsewhere and could fail in many ways, and the only thing to do here is report.

Example: the player opens the stay picker and clicks a wolf labelled "Ash", and `StayOne` throws a NullReferenceException. Today the console gets the exception, the picker is closed and the screen shows nothing. With the change, the picker still closes the same way, the console still gets the exception through `LogException`, and the player sees "Could not send stay order to Ash: Object reference not set to an instance of an object". Pressing HOME ALL with a failing `GoHomeAll` would instead show "Could not send go home order to all wolves: …". On success nothing changes: the same order method runs with the same arguments, and no toast is shown.

A test should drive `Choose` with an order method that throws. It should check three things: `IsOpen` is false afterwards, `Release` was called once, and exactly one failure toast names the right mode and label. A second case should cover the all button in both home and stay modes. It should also confirm that no exception escapes and that the `return` after the button still runs, so nothing more is drawn after `Close`.

@@ -86,11 +86,23 @@
     void Choose(int index) {
         if (owner == null || index < 0 || index >= ids.Count) return;
         // Everything Choose needs is copied first, because Close clears owner and both lists.
-        EntityPlayerLocal p = owner; int id = ids[index]; int target = targetId; bool attack = isAttack; bool stay = isStay; bool home = isHome;
+        EntityPlayerLocal p = owner; int id = ids[index]; string label = names[index]; int target = targetId; bool attack = isAttack; bool stay = isStay; bool home = isHome;
         Close();
-        if (home) WolfPetOrders.GoHomeOne(p, id);
-        else if (stay) WolfPetOrders.StayOne(p, id);
-        else if (attack) WolfPetOrders.AttackOne(p, id, target); else WolfPetOrders.RecallOne(p, id);
+        // The picker is already closed and input released, so a failing order is only reported.
+        try {
+            if (home) WolfPetOrders.GoHomeOne(p, id);
+            else if (stay) WolfPetOrders.StayOne(p, id);
+            else if (attack) WolfPetOrders.AttackOne(p, id, target); else WolfPetOrders.RecallOne(p, id);
+        } catch (Exception e) {
+            ReportOrderFailure(home ? "go home" : stay ? "stay" : attack ? "attack" : "recall", label, e);
+        }
+    }
+    /// <summary>
+    /// Keeps the full exception in the log and tells the player which order failed and for whom.
+    /// </summary>
+    static void ReportOrderFailure(string order, string target, Exception e) {
+        Debug.LogException(e);
+        WolfPetCareToast.Show("Could not send " + order + " order to " + target + ": " + e.Message, false);
     }
     void OnGUI() {
         if (owner == null) return;
@@ -126,7 +138,12 @@
         // Stay and home modes get an "all" button beside Cancel; the other modes show a single
         // centered Cancel.
         if (isHome || isStay) {
-            if (GUI.Button(new Rect(panel.x + width * 0.5f - 190f, panel.y + height - 74f, 180f, 51f), isHome ? "HOME ALL" : "STAY ALL", centerStyle)) { EntityPlayerLocal p = owner; bool home=isHome; Close(); if(home) WolfPetOrders.GoHomeAll(p); else WolfPetOrders.StayAll(p); return; }
+            if (GUI.Button(new Rect(panel.x + width * 0.5f - 190f, panel.y + height - 74f, 180f, 51f), isHome ? "HOME ALL" : "STAY ALL", centerStyle)) {
+                EntityPlayerLocal p = owner; bool home=isHome; Close();
+                try { if(home) WolfPetOrders.GoHomeAll(p); else WolfPetOrders.StayAll(p); }
+                catch (Exception e) { ReportOrderFailure(home ? "go home" : "stay", "all wolves", e); }
+                return;
+            }
             if (GUI.Button(new Rect(panel.x + width * 0.5f + 10f, panel.y + height - 74f, 180f, 51f), "CANCEL", centerStyle)) Close();
         } else if (GUI.Button(new Rect(panel.x + width * 0.5f - 92f, panel.y + height - 74f, 184f, 51f), "CANCEL", centerStyle)) Close();
     }
